When a relogin cannot reach the broker at all, the session is declared lost after that single try, and every later relogin is refused. A network drop of a few seconds therefore ends a session whose credentials are still good. Whoever creates a session should be able to choose how many times a relogin is tried while the broker is unreachable, and how long the first pause lasts, with later pauses growing up to a limit. An answer from the broker that refuses the login stays final. Sessions created as today, and direct logins, still make one attempt.

ReloginAsync today makes exactly one call to LoginAsync, and if that returns false on a session that is not disposed, it calls MarkExpired. The guard at the top of the same method returns false as soon as IsExpired holds, so the decision is not revisited: one failed login, and no later relogin on that object gets past its first line. That is harsh when the cause is only a short loss of connectivity.

The information needed to do better already exists for a moment. In the failure branch of LoginCoreAsync, response.Failed chooses between response.Error and the server's text or status, so the code knows there whether the broker answered at all. It then flattens both cases into false. By the time ReloginAsync sees the result, a dead network and a rejected password look the same, and both lead to MarkExpired.

The two cases deserve different treatment. A refusal is an answer, and repeating the same credentials will most likely get the same answer again, perhaps with a lockout on top. A transport failure says nothing about the credentials, so trying again after a pause is reasonable. I therefore retry only when response.Failed was true, and keep every reply from the broker final. That includes a reply with an error status, because I cannot tell from a status alone whether the broker means it as temporary.

To carry the distinction out of LoginCoreAsync I record it in a private field, _lastLoginUnreachable, next to where LastLoginMessage is set. Turning the return type into an enum would also work, but it would touch every return in that method for the benefit of one reader. The field is written and read only while the login gate is held, within one flow of awaits, so it needs no volatile or interlocked access.

The placement of the loop matters more than the loop itself. The obvious spot is ReloginAsync, calling LoginAsync repeatedly, but LoginAsync releases the gate each time, so the gate would be free during every pause. WaitForLoginIdleAsync promises to resolve once any login or relogin has finished, and the session's owner awaits it before comparing the redis key and the last login time. With a free gate it would resolve in the middle of a relogin, and the owner could take an unfinished recovery for a finished one.

So the attempts run inside the gate. LoginWithRetryAsync takes over the body of LoginAsync, with the same linked token and the same gate wait, and hands an attempt count to LoginAttemptsAsync. LoginAsync becomes a call with a count of one. The cost is that another login has to wait through the pauses, which I accept: two logins interleaving during an outage would help nobody, and the wait still ends on cancellation.

The choice belongs to whoever constructs the session, so it becomes two optional constructor parameters after httpClient: the number of attempts, defaulting to 1, and the first pause, defaulting to two seconds. The existing construction passes five positional arguments and still compiles. With the default of one attempt the loop leaves after the first failure, so that session behaves as it does now. I prefer this to raising the default, because a longer relogin also delays the moment the owner hears that the session is lost, and that trade is the owner's to make.

Pauses double from the first one and stop growing at 30 seconds. With a first pause of 2 seconds, the waits are 2, 4, 8, 16, then 30 seconds, since 32 is over the limit. A first pause longer than the limit is shortened to it as well, which the parameter's comment says. The exponent is bounded at 16 so a large attempt count cannot push the power to infinity; with a zero pause that would otherwise become not-a-number and make the TimeSpan conversion throw.

Take a session made with three attempts, where the first two logins fail in transport and the third succeeds. Under the present lines the first failure makes LoginAsync return false, ReloginAsync calls MarkExpired with the relogin failure text, and the result is false. Under the new lines the first failure is followed by a 2 second pause, the second by 4 seconds, and the third attempt returns true. ReloginAsync then goes on past its failure branch and raises Relogged with the old user id.

Now take the same session, but the broker answers with no message and status 401. LastLoginMessage becomes "HTTP 401" both before and after. Under the new lines _lastLoginUnreachable is false because response.Failed is false, so the loop returns after one attempt even though two remain, and the session is marked expired straight away, exactly as today. If the first attempt cannot reach the broker and the second gets this refusal, the refusal ends the sequence and is the message that gets reported.

Longer relogins open a window that hardly matters at present. The owner calls MarkExpired itself when the server reports a disconnect, and that can now happen during a pause. Logging in again after that would bring back a session the owner has already given up. The loop therefore checks _disposed and IsExpired both before it starts a pause and after it ends. ReloginAsync still reaches its own MarkExpired call in that case, which probably does nothing the second time, though I want a test to confirm that SessionLost is not raised twice.

Cancellation keeps its current shape. A cancelled gate wait already returns false rather than throwing, and a cancelled pause does the same, so disposal ends a pause at once through the linked token. If the caller's own token is cancelled during a pause, ReloginAsync treats the false like any failed login and marks the session expired, which is how it already treats a cancelled gate wait. I leave that rule alone, since changing it is a separate question.

Bad settings should fail early. An attempt count below 1 or a negative first pause throws ArgumentOutOfRangeException in the constructor, before anything is assigned. Zero is allowed for the pause, which is useful for tests because they can run several attempts without waiting. The comment on ReloginAsync also has to change, since a failed relogin can now mean several failed attempts.

Tests can drive this through the HttpClient parameter with a handler that fails a set number of times. They should pin down that three attempts with two transport failures raise Relogged once and never SessionLost, that three failures raise SessionLost once, and that a refusal sends a single request. A default session and a direct LoginAsync should each send one request on a transport failure. One more test should hold a relogin in its pause and check that WaitForLoginIdleAsync does not complete until the sequence is over, and ReloginDelay can be checked directly for the 2, 4, 8, 16, 30 second series.

@@ -3,7 +3,9 @@
  * and stores the returned token, redis key and user id, and the REST client reads the token
  * through a delegate, so each request uses the newest one. A timer started by StartHeartbeat calls
  * HeartbeatOnceAsync every minute. An unauthorized reply leads to ReloginAsync, which raises
- * Relogged on success or calls MarkExpired, and through it SessionLost, on failure. Logins are
+ * Relogged on success or calls MarkExpired, and through it SessionLost, on failure. The owner can
+ * allow a relogin several attempts, with growing pauses, while the broker is unreachable; a login
+ * that the broker refuses is never repeated. Logins are
  * serialized by a one-slot semaphore, and Dispose cancels the shared token source so that pending
  * logins give up and return false.
  */
@@ -16,12 +18,30 @@
 {
     internal const int HeartbeatIntervalMs = 60_000;
     internal const int ClientUserTypeId = 1;
+    /// <summary>
+    /// Pause after the first unreachable relogin attempt when the owner gives none.
+    /// </summary>
+    internal const int DefaultReloginRetryDelayMs = 2_000;
+    /// <summary>
+    /// Upper limit for the pause between two relogin attempts.
+    /// </summary>
+    internal const int MaxReloginRetryDelayMs = 30_000;
 
     private readonly BrokerModel _broker;
     private readonly string _username;
     private readonly string _password;
     private readonly string _deviceType;
     /// <summary>
+    /// Total number of login attempts one relogin may make; 1 means no retry.
+    /// </summary>
+    private readonly int _reloginAttempts;
+    private readonly TimeSpan _reloginRetryDelay;
+    /// <summary>
+    /// True when the last failed login got no answer from the broker, false when the broker
+    /// answered and refused. Written and read only while the login gate is held.
+    /// </summary>
+    private bool _lastLoginUnreachable;
+    /// <summary>
     /// Admits one login at a time, and WaitForLoginIdleAsync uses it to wait until no login is
     /// running.
     /// </summary>
@@ -48,9 +68,23 @@
     private int _expired;
     private DateTime _lastLoginUtc;
 
+    /// <param name="reloginAttempts">How many logins one relogin may try while the broker is
+    /// unreachable, at least 1.</param>
+    /// <param name="reloginRetryDelay">Pause after the first unreachable attempt. It doubles
+    /// after each further one, and no pause exceeds MaxReloginRetryDelayMs.</param>
     internal ArkSession(BrokerModel broker, string username, string password,
-        string deviceType, HttpClient? httpClient = null)
-    {
+        string deviceType, HttpClient? httpClient = null,
+        int reloginAttempts = 1, TimeSpan? reloginRetryDelay = null)
+    {
+        if (reloginAttempts < 1)
+            throw new ArgumentOutOfRangeException(nameof(reloginAttempts), reloginAttempts,
+                "At least one relogin attempt is required.");
+        var retryDelay = reloginRetryDelay ?? TimeSpan.FromMilliseconds(DefaultReloginRetryDelayMs);
+        if (retryDelay < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(reloginRetryDelay), retryDelay,
+                "The relogin retry delay must not be negative.");
+        _reloginAttempts = reloginAttempts;
+        _reloginRetryDelay = retryDelay;
         _broker = broker;
         _username = username;
         _password = password;
@@ -96,8 +130,15 @@
             DeviceType = deviceType
         });
 
-    /// <summary>Perform a (re)login.</summary>
-    internal async Task<bool> LoginAsync(CancellationToken ct = default)
+    /// <summary>Perform a (re)login with a single attempt.</summary>
+    internal Task<bool> LoginAsync(CancellationToken ct = default) =>
+        LoginWithRetryAsync(1, ct);
+
+    /// <summary>
+    /// Takes the login gate and logs in, trying up to maxAttempts times while the broker is
+    /// unreachable.
+    /// </summary>
+    private async Task<bool> LoginWithRetryAsync(int maxAttempts, CancellationToken ct)
     {
         if (_disposed) return false;
         // Linked so that either the caller's token or Dispose aborts both the gate wait and the
@@ -107,8 +148,45 @@
         // acquired, so no Release is owed.
         try { await _loginGate.WaitAsync(linked.Token).ConfigureAwait(false); }
         catch (OperationCanceledException) { return false; }
-        try { return await LoginCoreAsync(linked.Token).ConfigureAwait(false); }
+        // The gate stays held across all attempts and the pauses between them, so
+        // WaitForLoginIdleAsync resolves only when the whole sequence is over.
+        try { return await LoginAttemptsAsync(maxAttempts, linked.Token).ConfigureAwait(false); }
         finally { _loginGate.Release(); }
+    }
+
+    /// <summary>
+    /// Runs the attempts of one login; the caller must hold the login gate. Only an unreachable
+    /// broker leads to another attempt.
+    /// </summary>
+    private async Task<bool> LoginAttemptsAsync(int maxAttempts, CancellationToken ct)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            if (await LoginCoreAsync(ct).ConfigureAwait(false)) return true;
+            // A refusal is the broker's answer, so repeating the same credentials is pointless.
+            if (attempt >= maxAttempts || !_lastLoginUnreachable) return false;
+            if (_disposed || IsExpired || ct.IsCancellationRequested) return false;
+
+            var delay = ReloginDelay(_reloginRetryDelay, attempt);
+            ArkLog.Warn($"Broker unreachable, login attempt {attempt} of {maxAttempts} failed; " +
+                        $"next attempt in {delay.TotalMilliseconds:0} ms.");
+            try { await Task.Delay(delay, ct).ConfigureAwait(false); }
+            catch (OperationCanceledException) { return false; }
+            // The owner may have given the session up during the pause.
+            if (_disposed || IsExpired) return false;
+        }
+    }
+
+    /// <summary>
+    /// Pause after the given number of failed attempts: the first delay, doubled for each
+    /// further failure, up to MaxReloginRetryDelayMs.
+    /// </summary>
+    internal static TimeSpan ReloginDelay(TimeSpan firstDelay, int failedAttempts)
+    {
+        // The bounded exponent keeps the product finite for any number of attempts.
+        var factor = Math.Pow(2, Math.Min(failedAttempts - 1, 16));
+        return TimeSpan.FromMilliseconds(
+            Math.Min(firstDelay.TotalMilliseconds * factor, MaxReloginRetryDelayMs));
     }
 
     /// <summary>
@@ -147,6 +225,8 @@
             LastLoginMessage = response.Failed
                 ? response.Error
                 : (response.Message ?? $"HTTP {(int?)response.StatusCode}");
+            // Tells LoginAttemptsAsync whether another attempt makes sense.
+            _lastLoginUnreachable = response.Failed;
             // Scrub before logging: the failure message may echo the submitted credentials.
             ArkLog.Error("Login failed: " + ArkLog.Scrub(LastLoginMessage, _password));
             return false;
@@ -245,7 +325,9 @@
 
     /// <summary>
     /// Relogin and, if that succeeds, tell the owner the previous user id so it can
-    /// rebuild whatever depended on it. A failed relogin marks the session expired.
+    /// rebuild whatever depended on it. While the broker is unreachable the login is
+    /// tried as often as the owner allowed at construction. A relogin that is refused,
+    /// or that runs out of attempts, marks the session expired.
     /// </summary>
     internal async Task<bool> ReloginAsync(CancellationToken ct = default)
     {
@@ -253,7 +335,7 @@
         // Captured before the login overwrites _userId, so handlers get the previous id, e.g. 42
         // even if the new login returns 57.
         var oldUser = UserId;
-        if (!await LoginAsync(ct).ConfigureAwait(false))
+        if (!await LoginWithRetryAsync(_reloginAttempts, ct).ConfigureAwait(false))
         {
             // After disposal the login fails from cancellation, so the session is not marked
             // expired in that case.
